The manager and HR performance reports can only be fetched by posting a body, although both only read data. A client therefore cannot link to a report, bookmark it or open it from a plain URL. Let both reports also be read with GET at the addresses they already have, taking the same field names as the posted body from the query string: o, a, p1 and p2 for the manager report, and o, a and p1 for the HR report. The new requests must require authorization. Existing POST calls must keep working exactly as they do now.

Both report actions take their input from a posted record. Inside the delegate they create a CommonParamsDataModel, convert record.o and record.a to integers, copy the plan id and, for the manager report, the employee id string, and then call the service. Nothing in that sequence needs a body: it is three or four short values that end up in a model. The HR route is declared HttpPost only, and the file header speaks of posted fields for both reports, so a plain URL has no way in.

The need follows from what these actions are. They are named Get and they return a report, yet a page that wants to offer a link to one has to script a POST. The neighbouring GetNotificationRefresh already takes its o from the query string under HttpGet, so reading simple values that way is an established habit here and not a new convention I would be introducing.

I considered putting both verbs on the existing actions. That does not work cleanly, because the parameter is marked FromBody: a GET normally has no body, so record would be null and the first read of record.o would fail inside the delegate. Binding the same record type from the URL instead would change how POST clients are read. Separate actions on the same route, one per verb, leave the POST binding alone, and Web API picks between them by method.

I give the new actions their own C# names, GetManagerPerformanceReportFromQuery and GetHRPerformanceReportFromQuery, while the Route attributes repeat the existing paths. Clients only ever deal with the path, so they see one address per report that answers two verbs. The query names stay o, a, p1 and p2, because a client that already builds the posted body can then move the same names into a URL without learning a second vocabulary.

With four actions filling the same model, I do not want the conversion of o and a written four times. A small private helper, BuildReportParams, takes o, a and the plan id and returns the model. What differs between the reports stays in the actions: the manager report passes p2 as the plan id and then sets EmployeeIdStr from p1, while the HR report passes p1 as the plan id and leaves EmployeeIdStr untouched. Passing the employee id through the helper as an optional argument would be shorter, but it would make the HR path assign null to a property it does not set today, and I prefer to keep that property at whatever default the model gives it.

Take a manager report for o 12, a 3, p1 E7 and p2 5. Posted today, it gives OrgId 12, AppId 3, EmployeeIdStr "E7" and PlanId "5", and it gives the same four values through the helper. Sent as ?o=12&a=3&p1=E7&p2=5 with GET, it has no report action to answer it today; afterwards it produces that same model and reaches the same service method. For the HR report, ?o=12&a=3&p1=5 yields OrgId 12, AppId 3 and PlanId "5".

Bad numbers need care about where they fail. Convert.ToInt32 throws FormatException for a value such as "x", and today that happens inside the delegate, so it surfaces while RestApi.GetResponse is running the logic. I therefore call the helper inside the delegate in all four actions. Converting before the delegate is built would throw outside the handler, and the client would probably get a differently shaped error.

Missing values are the one place where the two verbs differ. A posted record without o still converts null to 0, as it does now. The GET parameters have no defaults, so a URL that leaves one out does not select the action at all. I think that is right for a link, where a forgotten parameter should not quietly become organisation 0, and it spares me inventing defaults. POST also remains the better choice when the employee id string is long, since URLs have practical length limits.

Both new actions carry Authorize, so the GET form asks for the same sign-in as its neighbours. The header comment has to change too, since it describes the copied fields as posted only; it should say that the reports answer both verbs. The remark about how Convert.ToInt32 treats null and text belongs with the conversion, so it moves into the helper.

Tests should pin down that GET and POST with equal values hand equal models to the service for each report, and in particular that p1 and p2 are not swapped for the manager report, because both are strings and the compiler would not notice. I would also check that a POST without o still yields OrgId 0, that an o of "x" fails through the handler on both verbs, and that routing on the shared path resolves to exactly one action per verb.

@@ -3,8 +3,9 @@
  * notification counts, general parameters, user data, cell counts, manager comments and objective
  * submission. Each action wraps one call to MyPerformancePlanServices in a ControllerLogic
  * delegate and hands it to RestApiHandler.GetResponse, which produces the HttpResponseMessage. The
- * two report endpoints first copy the generic posted fields o, a, p1 and p2 into a
- * CommonParamsDataModel. Every other action forwards its arguments unchanged.
+ * two report endpoints answer both POST with a body and GET with a query string, and first copy the
+ * generic fields o, a, p1 and p2 into a CommonParamsDataModel. Every other action forwards its
+ * arguments unchanged.
  */
 using System;
 using System.Net.Http;
@@ -53,14 +54,22 @@
             {
                 // The generic post fields are mapped by position: here p1 carries the employee id
                 // string and p2 the plan id, whereas the HR report reads the plan id from p1.
-                CommonParamsDataModel model = new CommonParamsDataModel();
-                // Convert.ToInt32 turns a null value into 0 instead of failing, so a missing o
-                // becomes OrgId 0. A numeric string such as "12" becomes 12, while text such as
-                // "x" throws FormatException inside the delegate.
-                model.OrgId = Convert.ToInt32(record.o);
-                model.AppId = Convert.ToInt32(record.a);
+                CommonParamsDataModel model = BuildReportParams(record.o, record.a, record.p2);
                 model.EmployeeIdStr = record.p1;
-                model.PlanId = record.p2;
+                return Service.GetManagerPerformanceReport(model);
+            });
+            return RestApi.GetResponse(Logic);
+        }
+
+        [Authorize]
+        [Route("api/MyPerformancePlan/GetManagerPerformanceReport"), HttpGet]
+        public HttpResponseMessage GetManagerPerformanceReportFromQuery(string o, string a, string p1, string p2)
+        {
+            var Logic = new ControllerLogic(delegate
+            {
+                // Same mapping as the posted form: p1 is the employee id string, p2 the plan id.
+                CommonParamsDataModel model = BuildReportParams(o, a, p2);
+                model.EmployeeIdStr = p1;
                 return Service.GetManagerPerformanceReport(model);
             });
             return RestApi.GetResponse(Logic);
@@ -72,11 +81,21 @@
         {
             var Logic = new ControllerLogic(delegate
             {
-                CommonParamsDataModel model = new CommonParamsDataModel();
-                model.OrgId = Convert.ToInt32(record.o);
-                model.AppId = Convert.ToInt32(record.a);
                 // Only p1 is read here, as the plan id, and EmployeeIdStr is left at its default.
-                model.PlanId = record.p1;
+                CommonParamsDataModel model = BuildReportParams(record.o, record.a, record.p1);
+                return Service.GetHRPerformanceReport(model);
+            });
+            return RestApi.GetResponse(Logic);
+        }
+
+        [Authorize]
+        [Route("api/MyPerformancePlan/GetHRPerformanceReport"), HttpGet]
+        public HttpResponseMessage GetHRPerformanceReportFromQuery(string o, string a, string p1)
+        {
+            var Logic = new ControllerLogic(delegate
+            {
+                // Same mapping as the posted form: p1 is the plan id.
+                CommonParamsDataModel model = BuildReportParams(o, a, p1);
                 return Service.GetHRPerformanceReport(model);
             });
             return RestApi.GetResponse(Logic);
@@ -187,5 +206,23 @@
             return RestApi.GetResponse(Logic);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Fills the values both reports share. Call it inside the ControllerLogic delegate, so
+        /// that a failed conversion is raised while GetResponse runs the logic.
+        /// </summary>
+        private static CommonParamsDataModel BuildReportParams(string o, string a, string planId)
+        {
+            CommonParamsDataModel model = new CommonParamsDataModel();
+            // Convert.ToInt32 turns a null value into 0 instead of failing, so a posted record
+            // without o gives OrgId 0. A numeric string such as "12" becomes 12, while text such
+            // as "x" throws FormatException.
+            model.OrgId = Convert.ToInt32(o);
+            model.AppId = Convert.ToInt32(a);
+            model.PlanId = planId;
+            return model;
+        }
+        #endregion
     }
 }
